The escape menu is described as a pause menu, but opening it does not pause anything. Gameplay, timers and physics keep running behind it while the player adjusts volume or decides whether to quit. Opening the menu during play should freeze game time, and closing it should give back exactly the time scale that was running before. The title scene opens the same menu as its settings panel, and it should keep running. Returning to the main menu must never leave the freshly loaded scene frozen. Designers should be able to turn the pausing off in the inspector.

Today Update does two things. It flips menu_toggle when Escape is pressed, unless the active scene is "start_v3". It then copies the flag onto menu_group every frame. Nothing touches Time.timeScale. So while the menu is open, everything driven by scaled time keeps going. That probably includes whatever sits on the "pt_clock" object the menu looks up. The menu only hides the game; it does not hold it still.

The flag is not only set by Escape. Settings_start sets menu_toggle to true directly on the component, and the close button calls menu_close, which just flips the flag. So pausing cannot live in the Escape branch or in menu_close, or the other routes would miss it. The one place every route passes through is the per-frame check in Update.

I want to react there to a mismatch between the flag and a private time_paused state. When the menu is meant to be open and time is not yet paused, I save the current scale and set Time.timeScale to 0. When time is paused but the menu should no longer pause it, I put the saved scale back. This is an edge-triggered approach on top of a level-triggered flag. Setting timeScale to 0 every frame would be simpler, but it would throw away whatever scale the game was running at. The design is also why the saved value matters: if another system has slowed time to 0.5 before the menu opens, closing the menu should restore 0.5, not 1.

The title scene is the special case. Escape is already ignored there, but Settings_start still opens the menu there as a settings panel. Freezing the title scene's animations behind its own settings would be wrong. So pausing also requires that the active scene is not "start_v3". I am pulling that name comparison into a small is_title_scene helper so that the Escape check and the pause check cannot drift apart. The Escape condition keeps exactly its meaning, so the comment above it stays true. The resume condition also fires when time is paused and the title scene has become active. If some load reaches the title while the menu is still open, time comes back there rather than staying frozen.

restart_go is the dangerous path. It sets menu_toggle to false, but it also destroys this object in the same call. The next Update that would notice the flag and resume therefore never runs. Without extra handling, pressing "Main menu" from an open menu would load scene 0 with a time scale of 0. So restart_go calls resume_game before SceneManager.LoadScene(0), with a comment saying why. The existing comment about LoadScene finishing next frame is still accurate and stays.

I am also adding OnDestroy, which calls resume_game. It covers the object going away by any other route, such as a scene teardown or some other script destroying it. In the restart path it does nothing, because the first call already cleared time_paused. resume_game returns early when time_paused is false, so calling it twice is harmless.

An inspector toggle, pause_time, defaults to true. With it off, the pause branch is never taken. The resume branch does not depend on pause_time, though. If someone turns the toggle off while the menu is open and time is already paused, closing the menu still restores time. Other scripts can set public fields on this component, so I do not want a state where time can be paused but never resumed. The existing public fields and method names stay as they are, since other scripts and the example setup assign them directly.

Some things need checking against the rest of the game. Update still runs at a time scale of 0, and Input.GetKeyDown is unaffected, so Escape can still close the menu. Unity UI button clicks do not depend on scaled time, so the three buttons keep working. FMOD playback is not driven by Time.timeScale, so music continues under the menu. That is deliberate, because the volume control lives in menu_group and the player needs to hear the change. Anything in the game that uses unscaled time will probably keep running, and that is outside this component's reach.

Take one example. In a gameplay scene at timeScale 1, the player presses Escape. Today menu_toggle becomes true, menu_group turns on, and timeScale stays at 1. With the change, the same frame also stores 1 in resume_time_scale and sets timeScale to 0. Pressing Close flips the flag to false, and the next Update turns the group off and sets timeScale back to 1.

A second example: on "start_v3", Settings_start sets menu_toggle to true. Today the group opens and timeScale stays at 1. With the change, the group opens and timeScale still stays at 1, because is_title_scene is true.

Tests should pin down several behaviours. Opening via Escape outside the title scene sets Time.timeScale to 0, and closing restores the prior value, including a non-1 value such as 0.5. Setting menu_toggle from outside pauses just like Escape does. With the title scene active, the flag opens the group without pausing. After restart_go, Time.timeScale is back to its saved value. With pause_time false, the scale never changes. The existing assertion that menu_group starts inactive is unaffected, because the group is still driven purely by the flag. The header comment gets one sentence about the new pausing behaviour, since it currently describes Update as only copying the flag.

@@ -2,7 +2,9 @@
  * A pause menu that persists across scene loads through DontDestroyOnLoad. Start finds the
  * "audio_master" and "pt_clock" tagged objects and wires the three buttons. Escape flips
  * menu_toggle, and Update copies that flag onto menu_group every frame, so any script that sets
- * menu_toggle also opens or closes the menu. Settings_start is one such script.
+ * menu_toggle also opens or closes the menu. Settings_start is one such script. While the menu
+ * is open outside the title scene, Update also holds Time.timeScale at zero and restores the
+ * previous scale once the flag clears, the title scene is reached or the menu is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
     public FMOD_transition_SO game_over;
 
     public GameObject patience_obj;
+
+    // When set, game time stops while the menu is open outside the title scene.
+    public bool pause_time = true;
+    private bool time_paused;
+    private float resume_time_scale = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -52,10 +59,21 @@
         // opened there.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if(SceneManager.GetActiveScene().name != "start_v3")
+            if(!is_title_scene())
             {
                 menu_toggle = !menu_toggle;    
             }                
+        }
+
+        // The flag can also be set by other scripts, so time is paused and resumed here rather
+        // than in the Escape check. The title scene keeps running while the menu is shown there.
+        if(menu_toggle && !time_paused && pause_time && !is_title_scene())
+        {
+            pause_game();
+        }
+        else if(time_paused && (!menu_toggle || is_title_scene()))
+        {
+            resume_game();
         }
 
         if(menu_toggle)
@@ -73,6 +91,29 @@
         menu_toggle = !menu_toggle;
     }
 
+    bool is_title_scene()
+    {
+        return SceneManager.GetActiveScene().name == "start_v3";
+    }
+
+    void pause_game()
+    {
+        resume_time_scale = Time.timeScale;
+        Time.timeScale = 0f;
+        time_paused = true;
+    }
+
+    void resume_game()
+    {
+        if(!time_paused)
+        {
+            return;
+        }
+
+        Time.timeScale = resume_time_scale;
+        time_paused = false;
+    }
+
     public void quit_go()
     {
         Application.Quit();
@@ -81,6 +122,10 @@
     public void restart_go()
     {
         
+        // Time must run again before the title scene loads, since this object and its Update
+        // are destroyed below and would otherwise leave the new scene frozen.
+        resume_game();
+
         // LoadScene completes in the next frame, not at once, so the FMOD parameter, reset
         // component, fade-out stop and the three Destroy calls below still run first.
         SceneManager.LoadScene(0);
@@ -96,4 +141,10 @@
         Destroy (patience_obj);
         Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Never leave the game frozen if the menu goes away while it is open.
+        resume_game();
+    }
 }
